Copying part of a graph gives callers no way to tell which new node or edge stands for which original. Anyone carrying results between the copy and the source must match them up by order. Offer that correspondence on request, leaving existing copy calls unchanged.

The subset constructor creates one new node per node the cursor yields and keeps the pairing in a local dictionary, `copies`, which it needs to find the end nodes of each copied edge. When the constructor returns, that dictionary is lost. For edges there is not even a temporary record: the result of `CreateEdge(v, w)` is dropped. A caller who computes something on the copy and wants it back on the source has to walk the cursor and the copy in step, and for edges must also repeat the test that both ends are in the subset.

I let the caller pass in two dictionaries, one from original nodes to their copies and one from original edges to theirs, and fill them as the copies are made. Storing the pairing on the new graph would be the other obvious way, but it would keep references to the source graph's nodes alive for every copy, including those whose caller never asks. The two-argument constructor stays and forwards with null for both, so existing calls still compile and build the same copy. Each dictionary is optional on its own, since a caller interested only in nodes should not have to supply one for edges.

Take a source with nodes a, b, c and edges a→b and b→c, and a cursor yielding a and b. Today the result is two nodes and one edge, with nothing linking them to the originals. With both dictionaries supplied, the graph is the same, the node dictionary holds entries for a and b, and the edge dictionary holds one entry, for a→b. The edge b→c gets none because c has no copy.

If the cursor yields a node twice, two copies are created and the later one wins in `copies`; the caller's dictionary follows the same rule, so it names the copy that carries the edges. Entries already in a supplied dictionary stay unless their key is copied again. A test should pin down the a, b, c case, check that the copied edge joins the copies of a and b, and pass null for each dictionary in turn.

@@ -73,18 +73,36 @@
 		/// A graph that holds a copy of the nodes that the cursor yields and of the edges of the given graph
 		/// between them, in the order of the given graph; its licence is checked as for any new graph.
 		/// </summary>
-		public Graph(Graph graph, ICursor nodeSubset) : this()
+		public Graph(Graph graph, ICursor nodeSubset) : this(graph, nodeSubset, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies like <see cref="Graph(Graph, ICursor)"/> and enters the copy of each original node in nodeCopies
+		/// and of each original edge in edgeCopies, under the original; a null dictionary is left out.
+		/// </summary>
+		public Graph(Graph graph, ICursor nodeSubset, System.Collections.Generic.IDictionary<Node, Node> nodeCopies, System.Collections.Generic.IDictionary<Edge, Edge> edgeCopies) : this()
 		{
 			var copies = new System.Collections.Generic.Dictionary<Node, Node>();
 			for (nodeSubset.Reset2(); nodeSubset.Ok; nodeSubset.Next())
 			{
-				copies[(Node)nodeSubset.Current] = CreateNode();
+				Node original = (Node)nodeSubset.Current;
+				Node copy = CreateNode();
+				copies[original] = copy;
+				if (nodeCopies != null)
+				{
+					nodeCopies[original] = copy;
+				}
 			}
 			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
 			{
 				if (copies.TryGetValue(ec.Edge.Source, out Node v) && copies.TryGetValue(ec.Edge.Target, out Node w))
 				{
-					CreateEdge(v, w);
+					Edge copy = CreateEdge(v, w);
+					if (edgeCopies != null)
+					{
+						edgeCopies[ec.Edge] = copy;
+					}
 				}
 			}
 		}
